The list page for request types re-runs both of its JavaScript setup calls after every render, not just the first, so the form widgets and the list can be rebuilt each time the page renders again. Also, if the shared RenderItems script fails, the page's own List_NoeDarkhast setup never runs. The scripts should run once, and the list should still initialize when RenderItems fails, with that failure still reported.

Right now OnAfterRenderAsync ignores firstRender. It awaits JS.InvokeVoidAsync("RenderItems") and then JS.InvokeVoidAsync("List_NoeDarkhast") after every render, and its own summary says so. The markup is two constant blocks of empty placeholder divs, such as dropdown_Noedepartment, Title_NoeDarkhast and List_NoeDarkhasts, and the scripts fill them in. Any later render of this component, for example when the router sets its parameters again, calls both scripts a second time on divs they have already filled. The inline comment also points to a second problem. Because RenderItems is awaited first, a JSException from it leaves the method, and the page's own List_NoeDarkhast setup is never called.

For the first problem, the fix the code itself suggests is to use the firstRender flag it already receives and return early when it is false. No extra field is needed, because Blazor passes true exactly once per component instance. For the second, I keep the order of the calls, RenderItems first and List_NoeDarkhast second, because the page script probably relies on what the shared one sets up. I catch only JSException from RenderItems, hold on to it, call List_NoeDarkhast anyway, and then rethrow the held exception. A plain "throw ex" would lose the original stack trace, so I capture it with ExceptionDispatchInfo and call Throw afterwards. That needs a using for System.Runtime.ExceptionServices. I do not swallow the error, because callers and the renderer should still see that the shared script failed.

Edge cases. Other exceptions from RenderItems, such as a disconnected circuit or cancellation, are not JSException, so they still leave the method at once as they do today. There is no point calling the page script on a dead connection. If List_NoeDarkhast also throws, its exception propagates and the held RenderItems error is dropped. That is acceptable, since one error still surfaces. Both the summary comment and the inline comment described the old behaviour, so both have to be rewritten to match.

Two examples. On the first render with both scripts succeeding, the calls are RenderItems then List_NoeDarkhast, before and after. On a second render, the current code makes the same two calls again, while the new code makes none. If RenderItems throws a JSException on the first render, the current code makes no List_NoeDarkhast call and the exception surfaces. The new code calls List_NoeDarkhast and then surfaces the same JSException with its original stack.

The route, the markup and the element ids stay as they are, so the check that loads /Information/List_NoeDarkhast and looks for Title_NoeDarkhast and List_NoeDarkhasts keeps passing. A test with a mocked IJSRuntime should cover three things. A second render invokes nothing. A JSException from RenderItems still leads to the List_NoeDarkhast invocation, and that same exception is then thrown. A non-JS exception from RenderItems prevents the second call.

@@ -9,6 +9,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 namespace GarnoDor.Pages.Information
@@ -31,15 +32,28 @@
             builder.AddMarkupContent(1, "<div class=\"d-flex flex-column-fluid\" style=\"margin-top: 10px;\"><div class=\"container-fluid\"><div class=\"row\"><div class=\"col-lg-12\"><div class=\"card card-custom gutter-b example example-compact\" id=\"Top\" style=\"margin-top:0px;\"><div class=\"card-header\"><h3 class=\"card-title\">لیست نوع درخواست</h3>\r\n                        <div class=\"card-toolbar\"><div class=\"example-tools justify-content-center\"><div class=\"example-tools justify-content-center\"><div id=\"Help\"></div></div></div></div></div>\r\n\r\n                    <div class=\"card-body\"><div id=\"popupNoeDarkhast\"><form class=\"form\" id=\"form\"><div class=\"row\" style=\"margin-bottom: 0rem !important; margin-left: 0; margin-right: 0;\"><div class=\"col-sm-6\"><div id=\"dropdown_Noedepartment\"></div></div>\r\n                                    <div class=\"col-sm-6\" style=\"margin-top: 10px;\"><div id=\"radiogroup_ticket\"></div></div>\r\n                                    <div class=\"col-sm-6\"><div id=\"dropdown_NoeDastahBandi\"></div></div>\r\n                                    <div class=\"col-sm-6\"><div id=\"Title_NoeDarkhast\"></div></div>\r\n                                    <div class=\"col-sm-12\"><div id=\"Tozihat_NoeDarkhast\"></div></div></div>\r\n                                <div class=\"modal-footer mt-4\" style=\"padding-bottom: 5px; padding-top: 5px;justify-content: right;\"><div id=\"Save\"></div></div></form></div>\r\n\r\n                        <div id=\"List_NoeDarkhasts\"></div>\r\n\r\n                        <div style=\"background-color: rgba(251,157,5,.08); height: 40px; display: flex;align-items: center; margin-bottom: 10px; margin-top: 10px;\"><span class=\"menu-icon\"><i class=\"ki-duotone ki-receipt-square fs-2qx text-warning mx-2 my-2 \"><i class=\"path1\"></i>\r\n                                    <i class=\"path2\"></i></i></span>\r\n                            <p style=\"color: #fb9d05;margin: 10px;\">آدرس IP شما برای پیگیریهای بعدی در سیستم ما ذخیره میشود. (<span id=\"ip-address\"></span>) آدرس کنونی شما میباشد.</p></div></div></div></div></div></div></div>");
         }
         /// <summary>
-        /// firstRender is not checked, so both calls repeat after every render of this component,
-        /// not just the first.
+        /// Runs only after the first render, so the scripts fill the placeholder divs once instead
+        /// of again on every later render of this component.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
-            // Awaited first; if it throws, the exception leaves this method and the page call
-            // below never runs.
-            await JS.InvokeVoidAsync("RenderItems");
+            if (!firstRender)
+            {
+                return;
+            }
+            // RenderItems still runs first, but a script error in it no longer stops the page
+            // call; it is rethrown once List_NoeDarkhast has been called.
+            ExceptionDispatchInfo renderItemsError = null;
+            try
+            {
+                await JS.InvokeVoidAsync("RenderItems");
+            }
+            catch (JSException ex)
+            {
+                renderItemsError = ExceptionDispatchInfo.Capture(ex);
+            }
             await JS.InvokeVoidAsync("List_NoeDarkhast");
+            renderItemsError?.Throw();
         }
     }
 }
